The test harness only moves the game forward by fixed frame counts. Tests guess how long a menu or message takes to appear, as in the 200 and 60 frames that reaching the main menu uses. A guess that is too short fails for no clear reason, and one that is too long slows every test. When a test goes wrong there is also no easy way to see what the game was showing. Tests need a way to step until text or a screen appears, or until a held control has its effect, with an upper bound. A timeout should report the screens and text on display.

Today the harness has three ways to drive the game: Wait ticks a given number of frames with nothing held, Hold holds some scripted controls for a given number of frames and then releases them, and Press is a one-frame hold followed by a one-frame wait. Every one of them takes a frame count chosen up front. ToMainMenu is the clearest case: it waits 200 frames for the splash, presses Start on pad one and waits another 60, and the tests trust those numbers to land on the main menu.

The weakness is that a test has to know how long the game will take. If the splash or a transition gets a little longer, a fixed Wait(200) runs out too early and the following assertion fails without any hint of the reason. Callers already work around part of this themselves. One test class has its own helper that checks whether `h.Text.Any(t => t.Contains(text))`, which is the same check a wait-for-text helper needs, just written outside the harness.

What I want is a small family of helpers that step the game until something becomes true, capped at a maximum number of frames. The core one is WaitUntil, which takes a `Func<bool>` and a `maxFrames`. It checks the condition before each tick, so a condition that already holds costs no frames and returns 0. If the condition becomes true after the k-th tick, it returns k. If the loop uses up `maxFrames` ticks, it makes one last check and returns `maxFrames` when the condition holds. Otherwise it throws. For example, with a condition that turns true after the 3rd tick and a limit of 10, the method ticks three times and returns 3. Under the present code the closest equivalent is Wait(10) followed by an assertion, which always spends 10 frames and, on failure, only says that the assertion was false.

On top of WaitUntil I add WaitForText, which waits until some line of the last frame contains the given text, and WaitForScreen<T>, which waits until Top<T>() finds a screen of that type and then returns it. The text check lives in a public Shows method, so tests can use the same predicate in assertions. Shows reads Text once and treats a null list as showing nothing. The check runs before the first tick, and it is probably not certain that LastFrameText is filled before any frame has been drawn.

For held input there is HoldUntil. It holds the controls with the same `ScriptedInput.Hold(controls, 0)` call that Hold uses, runs WaitUntil, and releases in a finally block. The release has to happen even when WaitUntil throws. Otherwise a timed-out hold would leave the controls pressed for whatever the test does next, for example inside a catch or during Dispose. Dispose does call Release as well, but I don't want to rely on that. Hold itself stays exactly as it is, so calls like `h.Hold(30, "P1.DPadUp")` and `h.Hold(5, "P2.Disconnected")` behave the same.

I considered turning Wait into a waiting version, or adding an optional condition to Hold, instead of adding separate methods. That would change signatures that many tests use and blur two different meanings, "exactly n frames" and "at most n frames". Some tests rely on the exact count, such as holding a direction for 30 frames to move a player a known distance, so the fixed-count methods stay and the new ones sit next to them. I also leave ToMainMenu alone. Its fixed counts are part of what current tests exercise, and whether it should wait on a particular screen type is a separate decision.

The timeout needs a useful message, so the harness gains Describe. It lists the type names of the screens in the order GetScreens gives them, which is probably bottom to top since Top<T> takes the last match, followed by the last frame's text joined with " | ". The TimeoutException message reads "Condition not met after N frames. Screens: [...] Text: [...]". Tests can also pass Describe to their own assertion messages. I use TimeoutException because it is in System, which the file already imports, so no new using is needed. Building the message uses string.Join with ToArray, which works on every framework version this code might target.

For edge cases: a `maxFrames` of 0 means check once without ticking, and either return 0 or throw. A negative limit also checks once without ticking, but returns the negative limit itself when the condition holds, because the loop never runs. WaitForScreen calls Top<T> a second time after the wait. Nothing ticks in between, so that call gives back the same screen the condition found. The condition runs between ticks, not inside them, so it sees the game state after a whole frame, which is the same point where the existing assertions look.

The class summary says the harness steps the game with scripted pad input. I extend it to mention stepping until the game shows what a test waits for, so the comment stays accurate. Nothing else in the file changes: the constructor, the storage folder, SaveFolder and Dispose stay the same, and every existing caller compiles and behaves as before.

A test for the harness itself should fix the return values. WaitUntil on an already-true condition returns 0 without ticking. WaitForScreen after a new harness finds a screen within a generous limit. A condition that never holds throws a TimeoutException whose message contains "Screens: [". HoldUntil with a condition that never holds must leave no control held after the exception, which shows up as Press-free waits not moving anything afterwards.

@@ -13,7 +13,7 @@
 {
     /// <summary>
     /// Starts the real game as Program.Main does, with a storage folder of its own, and steps it
-    /// with scripted pad input.
+    /// with scripted pad input, for a set number of frames or until it shows what a test waits for.
     /// </summary>
     public sealed class GameHarness : IDisposable
     {
@@ -50,6 +50,13 @@
             get { return Game.LastFrameText; }
         }
 
+        /// True when some line drawn in the last frame contains the text.
+        public bool Shows(string text)
+        {
+            List<string> lines = Text;
+            return lines != null && lines.Any(t => t.Contains(text));
+        }
+
         public string SaveFolder
         {
             get { return Path.Combine(StorageFolder, ScreenManager.TitleOfGame); }
@@ -62,12 +69,54 @@
                 Game.Tick();
         }
 
+        /// Steps the game until the condition holds, at most maxFrames frames.
+        /// Returns how many frames it took; throws if the condition never held.
+        public int WaitUntil(Func<bool> condition, int maxFrames)
+        {
+            for (int i = 0; i < maxFrames; i++)
+            {
+                if (condition())
+                    return i;
+                Game.Tick();
+            }
+            if (condition())
+                return maxFrames;
+            throw new TimeoutException("Condition not met after " + maxFrames + " frames. " + Describe());
+        }
+
+        /// Steps the game until some line drawn contains the text, at most maxFrames frames.
+        public int WaitForText(string text, int maxFrames)
+        {
+            return WaitUntil(() => Shows(text), maxFrames);
+        }
+
+        /// Steps the game until a screen of that type is on the stack, at most maxFrames frames, and returns it.
+        public T WaitForScreen<T>(int maxFrames) where T : GameScreen
+        {
+            WaitUntil(() => Top<T>() != null, maxFrames);
+            return Top<T>();
+        }
+
         /// Holds the controls (as in an input script: "P1.A", "P2.LeftStick=0,1") for that many frames, then lets go.
         public void Hold(int frames, params string[] controls)
         {
             ScriptedInput.Hold(controls, 0);
             Wait(frames);
             ScriptedInput.Release();
+        }
+
+        /// Holds the controls until the condition holds, at most maxFrames frames, then lets go even on a timeout.
+        public int HoldUntil(Func<bool> condition, int maxFrames, params string[] controls)
+        {
+            ScriptedInput.Hold(controls, 0);
+            try
+            {
+                return WaitUntil(condition, maxFrames);
+            }
+            finally
+            {
+                ScriptedInput.Release();
+            }
         }
 
         /// One press: held for a frame, then released for a frame.
@@ -85,6 +134,15 @@
             Wait(60);
         }
 
+        /// What the game shows now, for failure messages: the screens in stack order and the text of the last frame.
+        public string Describe()
+        {
+            string screens = string.Join(", ", Screens.Select(s => s.GetType().Name).ToArray());
+            List<string> lines = Text;
+            string text = lines == null ? "" : string.Join(" | ", lines.ToArray());
+            return "Screens: [" + screens + "] Text: [" + text + "]";
+        }
+
         public void Dispose()
         {
             ScriptedInput.Release();
